The cutscene camera only ever does one thing: it circles the vehicle while bobbing up and down. The code already keeps a shot number and a running timer for cutscenes, but the number never changes and the timer is never read, so long cutscenes look monotonous. Cutscenes should cycle through a few distinct shots on a timer: the existing orbit, a fly-by where the vehicle passes a fixed camera, and a chase from behind. Each new cutscene should open on the orbit, and scripts should be able to jump to a given shot.

Right now the cutscene path in LateUpdate works out an unscaled, clamped DeltaT, adds it to LastCursceneCamChange and then switches on CurCutsceneCamMode. That switch has only case 0, the orbit shot. It places the camera Distance units along world X from the target on its first frame, moves CurHeight back and forth between 10 and 30, and turns the camera around the target's up axis by DeltaT*Speed degrees each frame. Nothing assigns CurCutsceneCamMode, so it stays at 0, and nothing reads LastCursceneCamChange, so it keeps growing. For example, with Speed at 1 and a cutscene twenty seconds long, the camera orbits the whole time and LastCursceneCamChange reaches 20 without affecting anything.

The shot number and the timer are obviously meant to drive shot changes that were never written, so I want to build on them instead of adding a second mechanism. The plan is three shots, numbered 0 orbit, 1 fly-by and 2 chase, in a private constant count. A public CutsceneCamChangeInterval, default 8 seconds, sets how long each shot lasts. In LateUpdate, straight after the timer is advanced, the code checks whether the interval is positive and the timer has reached it. If so, it moves to the next shot. With the default interval the timeline runs orbit from 0 to 8 seconds, fly-by from 8 to 16, chase from 16 to 24, and then back to the orbit.

One small public method, SetCutsceneShot, handles a shot change. It wraps the number into range, zeroes LastCursceneCamChange and clears CurCutsceneInit, so the next frame places the camera for the new shot. The automatic advance calls it with CurCutsceneCamMode+1. SetCutsceneMode calls it with 0, so every cutscene, whether it is being entered or left, starts with shot 0 and a fresh timer. That replaces the bare CurCutsceneInit reset there, and I'll rewrite the comment on it, because "place the camera afresh beside the target" only describes the orbit. The wrapping uses a double modulo so negative numbers work: -1 becomes 2, and 4 becomes 1. Level scripts and the test harness, which already drive the camera by calling its public methods, can use SetCutsceneShot to choose a shot directly. A read-only CurCutsceneShot property reports which shot is active, so a test can check it without touching the private field.

An interval of zero or less turns off automatic cycling. A script that pins a shot with SetCutsceneShot then keeps it. I would rather have that than force a minimum interval, because a designer may want a single long fly-by.

I considered making the re-initialising shot change a branch inside each case, but CurCutsceneInit already plays that role for case 0. Its first-frame placement is gated on that flag, and SetCutsceneMode clears it. So clearing the flag on every shot change is enough, and the new shots use the flag the same way. When the cycle comes back to the orbit, case 0 snaps the camera back to Distance along X from the target, as it does at the start of a cutscene. CurHeight, HeightIsInc and HeightMultiplier are not reset, so the vertical sweep carries on from where it stopped, which is harmless. The comment that calls that placement "the first frame only" becomes "the first frame of this shot", because it now happens at the start of each orbit shot, not once per cutscene.

The fly-by shot, case 1, plants the camera ahead of the vehicle and only turns to face it. A helper, PlaceFlybyCamera, sets the position to Target.position plus Target.forward times FlybyLeadDistance, plus Target.right times FlybySideOffset, plus Vector3.up times FlybyHeight, with defaults of 60, 15 and 5. The side offset stops the vehicle passing through the camera. After that the case only calls LookAt on the target, so the vehicle comes toward the lens, sweeps past and moves away.

To stop the shot from watching a speck shrink into the distance, the case re-plants the camera once it has fallen too far behind. The test is the dot product of (camera minus target) with Target.forward, compared against -FlybyLeadDistance. Right after planting, that dot is FlybyLeadDistance plus FlybyHeight times Target.forward.y, because the right offset is perpendicular to forward. On level flight that is 60. The vehicle therefore covers roughly 120 units along its heading before the camera jumps ahead again. If the vehicle is not moving, the dot stays put and the camera just keeps looking at it, which is fine.

The chase shot, case 2, computes a goal of Target.position minus Target.forward times ChaseDistance, plus Vector3.up times ChaseHeight, with defaults of 25 and 8. On the shot's first frame it snaps there. After that it lerps toward the goal with a factor of Mathf.Clamp01(ChaseLerpSpeed*DeltaT) and looks at the target. With ChaseLerpSpeed at 3 and a DeltaT of about 0.016, each frame covers about 0.048 of the gap. With DeltaT at its clamp, Time.maximumDeltaTime, which is usually about a third of a second, the factor is about 1, and Clamp01 keeps it from overshooting. DeltaT is real time, so the chase camera still settles behind the vehicle when the time scale is zero, as the orbit already keeps moving in that case.

For the height offset in both new shots I use world up, Vector3.up, instead of Target.up. The vehicle's transform is called MainPlaneTransform and may bank hard. If the offset followed its up axis, the camera would swing under the vehicle during a roll. World up keeps the horizon steady, and LookAt handles the framing.

I am not touching FixedUpdate. It returns at once while CutsceneMode is set, so the rigidbody path does not fight these direct transform writes. The new code keeps the existing style of setting transform.position directly inside LateUpdate. The culling-mask switching, CutsceneUI and the cockpit toggle in SetCutsceneMode stay as they are.

The class comment at the top says LateUpdate "circles the camera around the vehicle instead". That will no longer be true, so I'll reword it to say that LateUpdate films the vehicle, switching between orbit, fly-by and chase every CutsceneCamChangeInterval seconds.

Callers keep what they have. BodyTrigger enabling a cutscene, the level-select menu disabling one, LevelEvents reading CutsceneMode, and the scene builder assigning CutsceneUI and the masks all go through members whose signatures don't change. SetCutsceneMode now also resets the shot and the timer. Before, the shot never changed, the timer was never read, and the timer simply carried over between cutscenes, so a caller can only notice that each cutscene now opens on the orbit. The new public fields all have working defaults, so a scene built in code without setting them works unchanged.

A test should enable cutscene mode and check that CurCutsceneShot is 0. It should then push real time past the interval, or set CutsceneCamChangeInterval low, and check that the shot steps 0, 1, 2, 0. It should call SetCutsceneShot with -1 and check that the shot reads 2. It should disable and re-enable the cutscene and confirm the shot is back to 0. For the fly-by, after a shot change, the camera should sit about FlybyLeadDistance ahead of the target along its forward axis. With the interval at zero, the shot should not advance at all.

@@ -1,8 +1,9 @@
 /*
  * Each physics step, moves the camera's rigidbody toward one goal pose: the menu pose captured in
  * Awake, a first-person anchor, or, in third-person play, one of three anchors picked by
- * CurCameraMode. While cutscene mode is on, FixedUpdate returns at once and LateUpdate circles the
- * camera around the vehicle instead. SetThirdPersonView, SetFirstPersonView and SetMenuMode flip
+ * CurCameraMode. While cutscene mode is on, FixedUpdate returns at once and LateUpdate films the
+ * vehicle instead, switching every CutsceneCamChangeInterval seconds between an orbit, a fly-by
+ * and a chase shot. SetThirdPersonView, SetFirstPersonView and SetMenuMode flip
  * the shared view flags that FixedUpdate reads, and they switch the vehicle layer's bit in the
  * camera's culling mask.
  */
@@ -68,12 +69,25 @@
 		CutsceneMode = DoEnable;
 		CockpitManager.Instance.ShowCockpit(!CutsceneMode);
 		CutsceneUI.SetActive(CutsceneMode);
-		// Clearing this makes the next cutscene frame place the camera afresh beside the target.
-		CurCutsceneInit = false;
+		// Every cutscene opens on the orbit shot with a fresh timer, and the next cutscene frame
+		// places the camera afresh for that shot.
+		SetCutsceneShot(0);
 		if(CutsceneMode){
 			MainCamera.cullingMask = CutsceneCameraMask;
 		}else{
 			MainCamera.cullingMask = DefaultCameraMask;
+		}
+	}
+	// Jumps straight to the given cutscene shot (0 orbit, 1 fly-by, 2 chase; other numbers wrap)
+	// and restarts its timer, so the next cutscene frame places the camera for that shot.
+	public void SetCutsceneShot(int Shot){
+		CurCutsceneCamMode = ((Shot%CutsceneCamModeCount)+CutsceneCamModeCount)%CutsceneCamModeCount;
+		LastCursceneCamChange = 0f;
+		CurCutsceneInit = false;
+	}
+	public int CurCutsceneShot{
+		get{
+			return CurCutsceneCamMode;
 		}
 	}
 	public float Speed = 1.0F;
@@ -86,6 +100,18 @@
 	private int CurCutsceneCamMode;
 	private float LastCursceneCamChange;
 	private bool CurCutsceneInit;
+	// Number of cutscene shots: 0 orbit, 1 fly-by, 2 chase.
+	private const int CutsceneCamModeCount = 3;
+	// Seconds of real time each shot lasts before the next one starts; 0 or less keeps the current shot.
+	public float CutsceneCamChangeInterval = 8f;
+	// Fly-by: the camera waits this far ahead of the vehicle, off to its right and above it.
+	public float FlybyLeadDistance = 60f;
+	public float FlybySideOffset = 15f;
+	public float FlybyHeight = 5f;
+	// Chase: the camera trails this far behind and above the vehicle, easing toward that spot.
+	public float ChaseDistance = 25f;
+	public float ChaseHeight = 8f;
+	public float ChaseLerpSpeed = 3f;
 
 	public GameObject CutsceneUI;
 	private float TimeLastFrame;
@@ -98,12 +124,16 @@
 		if(CutsceneMode){
 			Transform Target = Motorcycle_Controller.Instance.MainPlaneTransform;
 			LastCursceneCamChange += DeltaT;
+			// Moves on to the next shot once the current one has run its course.
+			if(CutsceneCamChangeInterval > 0f && LastCursceneCamChange >= CutsceneCamChangeInterval){
+				SetCutsceneShot(CurCutsceneCamMode+1);
+			}
 			switch(CurCutsceneCamMode){
 			case 0:
 				//Straight
 				if(!CurCutsceneInit){
-					// On the first frame only, the camera starts Distance units along world X from
-					// the target (default -100).
+					// On the first frame of this shot, the camera starts Distance units along world X
+					// from the target (default -100).
 					transform.position = Target.position+new Vector3(Distance,0f,0f);
 					CurCutsceneInit = true;
 				}
@@ -129,9 +159,36 @@
 					transform.RotateAround(Target.position,Target.up,CurRotation);
 					transform.LookAt(Target.position);
 				break;
-			}
-
-		}
+			case 1:
+				//Fly-by
+				// The camera is planted ahead of the vehicle and only turns to follow it; once the
+				// vehicle has left it more than FlybyLeadDistance behind, it is planted ahead again.
+				if(!CurCutsceneInit || Vector3.Dot(transform.position-Target.position,Target.forward) < -FlybyLeadDistance){
+					PlaceFlybyCamera(Target);
+					CurCutsceneInit = true;
+				}
+				transform.LookAt(Target.position);
+				break;
+			case 2:
+				//Chase
+				// Snaps behind the vehicle on the first frame of the shot, then eases after it.
+				Vector3 ChasePosition = Target.position-Target.forward*ChaseDistance+Vector3.up*ChaseHeight;
+				if(!CurCutsceneInit){
+					transform.position = ChasePosition;
+					CurCutsceneInit = true;
+				}else{
+					transform.position = Vector3.Lerp(transform.position,ChasePosition,Mathf.Clamp01(ChaseLerpSpeed*DeltaT));
+				}
+				transform.LookAt(Target.position);
+				break;
+			}
+
+		}
+	}
+	// Puts the fly-by camera FlybyLeadDistance ahead of the target along its forward axis,
+	// FlybySideOffset to its right and FlybyHeight above it, so the vehicle passes close by.
+	private void PlaceFlybyCamera(Transform Target){
+		transform.position = Target.position+Target.forward*FlybyLeadDistance+Target.right*FlybySideOffset+Vector3.up*FlybyHeight;
 	}
 	#endregion
 	void FixedUpdate () {
